When the shipped version wins, the bundle directory is supposed to be emptied before the new version file is stored. Today, if one old file cannot be deleted, the rest are skipped and the new version is recorded anyway, so the next check sees matching versions and leftover bundles stay for good. The new version should be recorded only once every top-level file is gone. Otherwise no version should remain beside a partly emptied directory, or after a failed save, so a later check retries. Other files should still be removed, each failure logged, and the check should still finish.

The version file in the bundle directory is a promise about everything that sits next to it. Whoever reads version 7 there is entitled to assume that the top-level files belong to version 7 or were fetched after it was set. CopyFile is where that promise gets made, because it calls CleanFile and then has mStreamFile save itself under VERSION_NAME. The weakness is that the second step pays no attention to how the first one went.

CleanFile returns nothing, and it wraps the whole wipe in a single try block. Inside it resets the directory attributes, collects the files and, for each one, resets its attributes and deletes it. The first file that refuses, say because another process holds it open or the platform denies access, throws out of the loop. The exception is logged and swallowed, every file after that one is never attempted, and control goes back to CopyFile as though the directory were empty. The comment above the method even states that writing goes on after a partial failure.

Take a persisted Version of 5, a shipped Version of 7, equal SepVersion, and a directory holding a.bundle, b.bundle, c.bundle and version.txt, listed in that order, with b.bundle locked. Under the present lines a.bundle goes, b.bundle throws, and c.bundle and version.txt are never reached. CopyFile then saves 7 over version.txt. The directory now claims to be 7 while holding two bundles from 5.

What makes this a lasting fault and not a passing one is the next check. The rule documented on LoadDLCFile copies with equal SepVersion only when the persisted Version is zero or below, or is older. With 7 against 7 neither holds, so no second wipe happens, even though b.bundle may have been unlocked long ago. A momentary file lock turns into stale content that stays until a later version ships.

The remedy I want is for the wipe to report whether it really emptied the directory, and for CopyFile to save the shipped version only when it did. CleanFile therefore returns a bool. A freshly created directory counts as success, since there is nothing stale in it. An exception outside the individual deletions, for instance from listing the files, counts as failure and is still logged as it is now.

Skipping the save is not enough by itself, because the order of deletion matters too. If version.txt happens to survive while some bundles have been removed, the directory claims to be 5 with pieces of 5 missing. A later check would still see 5 as older than 7, but anything reading the directory in the same session would probably trust the old number. So the version file goes first. Once it is gone, nothing that happens during the rest of the wipe can leave a partly emptied directory carrying a version, and that includes the process being killed halfway through.

The same ordering gives a sensible answer when version.txt itself cannot be deleted. CleanFile then stops before touching any bundle and returns false. The old version and its old files are still together and consistent with each other, and the next check finds the same mismatch and tries again. Carrying on to the bundles in that case would create exactly the false claim I am trying to prevent.

For the remaining files I prefer to keep going after a failure instead of stopping at the first. Every stale file that can be removed now is one less for the next attempt, and one stubborn file should not shelter all the others. That calls for a small helper, DeleteFile, with its own try block, which logs the exception and returns false. It checks that the file exists before resetting its attributes, because setting attributes on a missing file throws, and an absent version file is a perfectly normal starting point. The visible effect is that several failing files now produce several log entries where there used to be one.

Running the example again under the new lines, version.txt is deleted first, then a.bundle, then b.bundle fails and is logged, then c.bundle is deleted. CleanFile returns false and CopyFile returns without saving. Only b.bundle is left, with no version beside it. On the next check the missing file probably reads as version zero, as it must on a first install, so the zero-or-below rule triggers another copy. If b.bundle can be deleted by then, the directory is emptied and 7 is saved. When nothing is locked, the outcome is the same as today: an emptied directory with version.txt at 7.

There is a second way to end up with a false claim, which is the save itself. If SaveVersion throws partway through, it may leave a truncated version.txt, and I would not want the next check to parse whatever is in there. The catch block in CopyFile therefore also removes the version file after logging. By then the old one has already been deleted, so the only thing there to lose is the broken result. If that removal fails as well, DeleteFile logs it and nothing escapes. Whether SaveVersion can also fail without throwing still has to be checked; this change only reacts to exceptions.

I considered letting CopyFile hand its result on to the two checks so that they could report failure. LoadDLCFile is documented as returning true on every path, though, and a failed wipe is better treated as work for the next check than as a reason to hold up startup. Retrying the deletion in a loop within the same call is another option, but it would stall the caller and still need an answer for when the retries run out. Renaming the directory aside is more attractive on paper, yet the wipe deliberately leaves subdirectories alone, and a rename would carry them off too.

The cost to accept is that a file which can never be deleted causes a fresh wipe on every check that finds no version, and bundles fetched in between may be wiped again if no version file has been written by then. I think that is the right trade, because the alternative is silently mixing content from two versions, and the repeated log entries name the exception every time. The updating code probably treats a missing version file as a fresh install, as it would have to on first launch, but that is worth confirming.

The comments have to follow the behaviour. The overview says the directory is wiped and the shipped version written, with no condition attached, and the CleanFile summary describes writing on after a partial failure, which stops being true. The CopyFile summary needs the condition as well, and the LoadDLCFile summary should say what happens when a copy cannot be completed, since its examples otherwise read as if a copy always succeeds.

A test should work on a temporary bundle directory and hold one bundle open without sharing. It should assert that after the check no version.txt exists, that the other top-level files are gone, that subdirectories remain, and that IsFinished reports true. Releasing the handle and checking again should leave an empty top level apart from version.txt at the shipped version. Two further cases are worth pinning down: a locked version.txt, where every bundle must still be present afterwards, and a missing directory, which must be created and receive the version straight away.

@@ -3,9 +3,10 @@
  * with the client. LoadDLCFile does this synchronously from a Resources text asset. BeginCheckFile
  * starts an asynchronous StreamingAssets load that Update must keep pumping until OnLoadDLCFile
  * runs. Both paths read the persisted version into mPersistFile and parse the shipped one into
- * mStreamFile. When the shipped one should win, CopyFile wipes the bundle directory and writes
- * mStreamFile there. Each finished check ends in Release, which clears both versions and sets the
- * FINISHED state that IsFinished reports.
+ * mStreamFile. When the shipped one should win, CopyFile wipes the bundle directory and, only if
+ * nothing was left behind, writes mStreamFile there. After a failed wipe the shipped version is
+ * not recorded, so a later check tries again. Each finished check ends in Release, which clears
+ * both versions and sets the FINISHED state that IsFinished reports.
  */
 using Confuse;
 using System;
@@ -71,7 +72,8 @@
         /// copying. A different SepVersion forces a copy in either direction. Example: persisted
         /// Sep 1 Version 9 against shipped Sep 2 Version 3 copies. With equal SepVersion, a copy
         /// happens only when the persisted Version is zero or below or is older. Example: persisted
-        /// 5 against shipped 7 copies.
+        /// 5 against shipped 7 copies. A copy that cannot empty the bundle directory does not record
+        /// the shipped version, so the next check decides again.
         /// </summary>
         public bool LoadDLCFile()
         {
@@ -212,12 +214,13 @@
         }
 
         /// <summary>
-        /// Creates the bundle directory if it is missing. Otherwise it resets attributes so
-        /// read-only files can be deleted, then deletes only the top-level files; subdirectories
-        /// stay. Exceptions are logged and swallowed, so CopyFile goes on to write even after a
-        /// partial failure.
-        /// </summary>
-        private void CleanFile()
+        /// Creates the bundle directory if it is missing. Otherwise it deletes only the top-level
+        /// files, the version file before all others; subdirectories stay. A file that cannot be
+        /// deleted does not stop the remaining ones from being deleted, except for the version
+        /// file: if that one stays, nothing else is touched. Exceptions are logged and swallowed.
+        /// Returns true only when the directory exists and no top-level file is left in it.
+        /// </summary>
+        private bool CleanFile()
         {
             try
             {
@@ -226,33 +229,77 @@
                 DirectoryInfo dirInfo = new DirectoryInfo(path);
                 if(!dirInfo.Exists){
                     dirInfo.Create();
-                }else{
-                    dirInfo.Attributes = FileAttributes.Normal;
-                    FileInfo[] fileInfoArray = dirInfo.GetFiles();
-                    foreach (FileInfo item in fileInfoArray)
+                    return true;
+                }
+
+                dirInfo.Attributes = FileAttributes.Normal;
+
+                // The version file goes first, so a partly emptied directory never claims a
+                // version. If it cannot be deleted, the old files stay with their old version.
+                if (!DeleteFile(path + VERSION_NAME))
+                {
+                    return false;
+                }
+
+                bool allDeleted = true;
+                FileInfo[] fileInfoArray = dirInfo.GetFiles();
+                foreach (FileInfo item in fileInfoArray)
+                {
+                    if (!DeleteFile(item.FullName))
                     {
-                        item.Attributes = FileAttributes.Normal;
-                        item.Delete();
+                        allDeleted = false;
                     }
                 }
+                return allDeleted;
             }
             catch (Exception e)
             {
                 UELogMan.LogException(e, LoggerFile.LF_DEFAULT);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file, resetting its attributes first so that a read-only file can be deleted
+        /// too. A file that does not exist counts as deleted. Returns false, after logging, when
+        /// the file could not be deleted.
+        /// </summary>
+        private bool DeleteFile(string path)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(path);
+                if (fileInfo.Exists)
+                {
+                    fileInfo.Attributes = FileAttributes.Normal;
+                    fileInfo.Delete();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                UELogMan.LogException(e, LoggerFile.LF_DEFAULT);
+                return false;
             }
         }
 
         /// <summary>
         /// Clears the in-memory persisted version first, since the file behind it is about to be
-        /// deleted. It then writes the already parsed mStreamFile through SaveVersion. Errors are
-        /// logged, not rethrown.
+        /// deleted. It then writes the already parsed mStreamFile through SaveVersion, but only
+        /// when CleanFile emptied the directory. A version file left by a failed save is removed.
+        /// Errors are logged, not rethrown.
         /// </summary>
         private void CopyFile(byte[] data)
         {
             try
             {
                 mPersistFile.Clear();
-                CleanFile();
+                if (!CleanFile())
+                {
+                    // Stale files are still there. Recording the shipped version now would make
+                    // the next check see equal versions and never clean them up.
+                    return;
+                }
 
                 string path = Path.GetFullPath(BelraVexFileUtil.BUNDLE_DIRECTORY);
                 // Appended by plain concatenation, so BUNDLE_DIRECTORY must already end with a
@@ -263,6 +310,9 @@
             catch (System.Exception e)
             {
                 UELogMan.LogException(e, LoggerFile.LF_DEFAULT);
+                // A save that broke off may leave a damaged version file; without any file the
+                // next check starts over.
+                DeleteFile(BelraVexFileUtil.BUNDLE_DIRECTORY + VERSION_NAME);
             }
         }
         #endregion
